On an income sheet where two income columns carry the same header name, the medical-technology (医技组) record for each column is wrong. Each one is valued from every record with that name, so it takes in the other column's income, and the later column also counts the earlier column's medical-technology figure. Each medical-technology record should hold the total of its own column only, because these figures feed the performance calculation. Sheets whose income headers are all different must give the same records, in the same order and with the same values, as they do today.

The fault sits in how the medical-technology value is worked out. For each income column, the code takes every record in Result whose TypeName equals that column's header text, sums their CellValue and divides by 2M. The header text serves as the identity of the column, but nothing in these lines makes it unique. PointCell is what separates one column from another, and the sum never looks at it.

There is a second effect that makes it worse. The new record goes into the same Result list that the next pass of the loop searches, and it carries the same TypeName as its column. When a later column has the same header text, its sum picks up the medical-technology record just added for the earlier one. The error therefore depends on column order and grows from left to right.

Take two columns both headed 检查费, at PointCell 3 and 4, both with a name in row 4. Column 3 holds 100 and 50 and column 4 holds 30. Each non-zero cell is recorded once for the doctor group and once for the nursing group, so Result holds matching values that sum to 360. Column 3 gets 360 / 2M, which is 180, though its cells add up to 150. That 180 is then in Result, so column 4 gets 540 / 2M, which is 270, against a true total of 30. The wanted values are 150 and 30.

The halving is a related weakness. It is right only because exactly two groups record each cell, which the existing comment explains with its own 100 and 50 example. The total of a column is a property of the sheet, and I would rather take it from the sheet than reverse it out of records made for another purpose. Once the total comes from the cells, the divisor has no reason to exist.

So I want each income column read once, up front, into a small object that holds its header, its non-zero values by row, and a total over those values. The doctor and nursing passes then take their values from it, and the medical-technology pass takes the total. Both uses rest on the same numbers, so they cannot disagree about what counts as income.

A smaller fix would be to keep the sum and filter on another field of the record as well. SignID is copied from the header, so it is a candidate, but whether it differs for every column is decided where headers are built and would have to be checked. RowNumber does not help, since both columns have cells in the same rows. Adding a column index to PerData would widen a type that other readers probably share, just to serve one sum here. Keeping the column object private avoids all of that.

Another small option is to take a snapshot of Result before the medical-technology loop. That removes the compounding, so column 4 in my example would get 180 and not 270, but 180 is still wrong. It treats the symptom and leaves the name match in place, so I rule it out.

The rule for which headers are income columns is written out twice at present, with the same two Contains checks and the same ordering by PointCell. Both passes need the same list, so it belongs in one helper that returns the headers in order. I keep the rule as it is: drop any header whose column is used for a unit name or a department, then sort left to right. This also ends the repeated Count and ElementAt calls on a lazy sorted query, which filter and sort again on every step.

Order matters to anyone who consumes the list, so the outer shape of the main loop stays: group first, then row, then column. Only the source of the value changes. A row with no entry for a column is skipped, exactly where an empty or zero cell is skipped today. The test for null or zero moves into the reading step without any change in meaning, and the text, annotation and factor lookups stay where they are, still reading from the row and the header.

The bounds need care because the reading step has its own row loop. The present loop starts at DataFirstRowNum and runs while r is below LastRowNum + 1, so it includes the last row. The new one starts at the same place and runs while r is at most LastRowNum, which covers the same rows. Missing rows are skipped in both. If the two ranges drifted apart, the medical-technology total would cover rows that the other groups do not, so this is worth a look in review.

For a sheet with distinct headers nothing should move. Column 3 with 100 and 50 under a name of its own gives 300 / 2M today, and 150 from the column total afterwards. A named column with no non-zero cells gets a value of 0 now, since the sum over no matches is 0, and the total over an empty set of values is also 0. The record is still produced, which I want to keep.

Columns with blank header text are the same problem in another form. If two headers reach this code with equal empty or null text, the equality check treats them as one name and pools their income. Totals held per column deal with that without a special case. The TypeName written to the records stays as it is; I am not trying to rename or merge duplicate columns, because two columns with the same label may well be intended.

On types, CellValue must accept the result of a division by 2M, so it is decimal or its nullable form. I declare the value read from the cell as decimal? and store the plain decimal after the null and zero test, which converts cleanly in either case. As for callers, the factory creates this class with no arguments for new-style income sheets. I add no constructor and leave the public members and signatures alone, so that keeps compiling. The comments that speak of halving and of deriving values from the doctor and nursing records become false, so they have to change too.

A test should build a sheet with the duplicate columns above and assert 150 and 30 for the two 医技组 records, each with its own AccountingUnit name from row 4. A second case should use distinct headers and compare the whole list, including order, so that the doctor and nursing records are pinned as well. I would also cover a value in the very last row, to hold the row range, and a named column whose cells are all empty, to hold the zero record.

@@ -4,8 +4,8 @@
  * units, column 2 holds the department, and every other header column is an income item. ReadData
  * first emits records for each non-zero income cell, one for the doctor group and one for the
  * nursing group. It then appends one medical-technology record per income column named in row 4,
- * valued from the records already gathered. Factor values come from rows 1 to 3 of the same
- * column, one row per group.
+ * valued at the total of that column alone, so columns that share a header name stay apart.
+ * Factor values come from rows 1 to 3 of the same column, one row per group.
  */
 using NPOI.SS.UserModel;
 using Performance.DtoModels;
@@ -76,24 +76,16 @@
         public List<IPerData> ReadData(ISheet sheet, List<PerHeader> perHeader)
         {
             List<IPerData> Result = new List<IPerData>();
+            // Every income column is read once here; all three groups take their values from it.
+            var columns = ReadIncomeColumns(sheet, perHeader);
+
             //1.读取数据
             foreach (var item in Point.AccountingUnit)
             {
-                // Medical-technology values are not read row by row; they are derived after this
-                // loop from the doctor and nursing records.
+                // Medical-technology values are not recorded row by row; they are taken after this
+                // loop from the totals of the income columns.
                 if (item.UnitType == "医技组")
                     continue;
-
-                // Keeps only income columns by dropping any header whose column is a unit-name
-                // column (0, 1) or the department column (2), then orders them left to right.
-                var ActHeader = perHeader.Where(t =>
-                {
-                    return !Point.AccountingUnit.Select(p => p.AccountingUnitCellNum).Contains(t.PointCell) &&
-                    !Point.AccountingUnit.Select(p => p.DeptCellNum).Contains(t.PointCell);
-                }).OrderBy((t) =>
-                {
-                    return t.PointCell;
-                });
 
                 var startRow = Point.DataFirstRowNum.Value;
                 // LastRowNum is the zero-based index of the last row, so adding 1 makes the loop
@@ -106,13 +98,12 @@
                     if (Row == null)
                         continue;
 
-                    for (int h = 0; h < ActHeader.Count(); h++)
+                    foreach (var column in columns)
                     {
-                        var Header = ActHeader.ElementAt(h);
-                        var cellValue = NopiSevice.GetCellValue(Row.GetCell(Header.PointCell));
-                        // Empty or zero cells yield no record, so the result holds only non-zero
-                        // income items.
-                        if (cellValue == null || cellValue == 0)
+                        var Header = column.Header;
+                        // Empty or zero cells have no entry in the column and yield no record, so
+                        // the result holds only non-zero income items.
+                        if (!column.Values.TryGetValue(r, out decimal cellValue))
                         {
                             continue;
                         }
@@ -139,7 +130,7 @@
                 }
             }
 
-            //医技收入之和除以　2
+            //医技收入为各收入列自身的合计
             #region 医技
             {
                 //；医技单位组
@@ -147,30 +138,21 @@
                 // Synthetic medical-technology records get a row number one past the last data
                 // row, since they have no source row of their own.
                 int r = sheet.LastRowNum + 1;
-                var Header = perHeader.Where(t =>
-                {
-                    return !Point.AccountingUnit.Select(p => p.AccountingUnitCellNum).Contains(t.PointCell) &&
-                    !Point.AccountingUnit.Select(p => p.DeptCellNum).Contains(t.PointCell);
-                }).OrderBy((t) =>
-                {
-                    return t.PointCell;
-                });
                 // Row 4, just above the header row, holds the medical-technology unit name for
                 // each income column.
                 var Value = sheet.GetRow(4);
                 // Without row 4 only the doctor and nursing records are returned.
                 if (Value == null)
                     return Result;
-                for (int h = 0; h < Header.Count(); h++)
-                {
-                    var cell = Header.ElementAt(h);
+                foreach (var column in columns)
+                {
+                    var cell = column.Header;
                     var middle = Value.GetCell(cell.PointCell)?.StringCellValue;
                     // An income column with no name in row 4 gets no medical-technology record.
                     if (string.IsNullOrEmpty(middle))
                         continue;
-                    // Each non-zero cell was recorded twice above, so halving the sum gives the
-                    // column total. For example, cells of 100 and 50 make entries 100, 100, 50 and
-                    // 50, which sum to 300; 300 / 2M gives 150.
+                    // The value is the total of this column's own cells: cells of 100 and 50 give
+                    // 150, whatever other columns with the same header name hold.
                     var data = new PerData()
                     {
                         RowNumber = r,
@@ -178,7 +160,7 @@
                         AccountingUnit = middle,
                         Department = middle,
                         TypeName = cell?.CellValue,
-                        CellValue = Result.Select(t => (PerData)t).Where(t => t.TypeName == cell.CellValue).Sum(t => t.CellValue) / 2M,
+                        CellValue = column.Total,
                         Annotation = Value.GetCell(cell.PointCell)?.CellComment?.String?.String,
                         UnitType = act.UnitType,
                         FactorValue = sheet.GetRow(act.FactorRow.Value)?.GetCell(cell.PointCell)?.ToString().To<decimal?>(),
@@ -191,5 +173,70 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// 读取所有收入列的非零收入
+        /// </summary>
+        /// <param name="sheet">页签</param>
+        /// <param name="perHeader">表头对象集合</param>
+        /// <returns></returns>
+        private List<IncomeColumn> ReadIncomeColumns(ISheet sheet, List<PerHeader> perHeader)
+        {
+            var columns = GetIncomeHeaders(perHeader)
+                .Select(t => new IncomeColumn() { Header = t })
+                .ToList();
+
+            // LastRowNum is the zero-based index of the last row, so that row is read as well.
+            for (int r = Point.DataFirstRowNum.Value; r <= sheet.LastRowNum; r++)
+            {
+                var Row = sheet.GetRow(r);
+                if (Row == null)
+                    continue;
+
+                foreach (var column in columns)
+                {
+                    decimal? cellValue = NopiSevice.GetCellValue(Row.GetCell(column.Header.PointCell));
+                    if (cellValue == null || cellValue == 0)
+                        continue;
+
+                    column.Values[r] = cellValue.Value;
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 获取收入列表头，按列号从左到右排序
+        /// </summary>
+        /// <param name="perHeader">表头对象集合</param>
+        /// <returns></returns>
+        private List<PerHeader> GetIncomeHeaders(List<PerHeader> perHeader)
+        {
+            // Unit-name columns (0, 1) and the department column (2) are not income items.
+            var layoutCells = Point.AccountingUnit.Select(p => p.AccountingUnitCellNum)
+                .Concat(Point.AccountingUnit.Select(p => p.DeptCellNum))
+                .ToList();
+
+            return perHeader.Where(t => !layoutCells.Contains(t.PointCell))
+                .OrderBy(t => t.PointCell)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 收入列：表头及该列的非零收入
+        /// </summary>
+        private class IncomeColumn
+        {
+            public PerHeader Header { get; set; }
+
+            // Maps row index to income; a row with an empty or zero cell has no entry.
+            public Dictionary<int, decimal> Values { get; } = new Dictionary<int, decimal>();
+
+            public decimal Total
+            {
+                get { return Values.Values.Sum(); }
+            }
+        }
     }
 }
